The bubbles start with the second tug but nothing ever stops them. After StartOver, or after switching from the swim loop back to any earlier state, Nemo keeps bubbling in idle or look states. Bubbles should appear only during the second tug and the swim loop.

Right now the emitter is driven from a single place. GoToTugToSwim calls StartBubbles before entering TUG2, and nothing calls StopBubbles. StartOver reruns Start, which disables every cycler and calls GoToIdle. GoToIdle only turns blinking off and toggles to IDLE, so an emitter started during the tug keeps running while Nemo sits idle. The same happens if any GoTo leads out of SWIM into LOOKDOWN or another state. The GoTo methods check no transitions, so that can happen at any time. The cause is that bubbles are tied to one transition method instead of to the states that show them.

I considered adding StopBubbles to GoToIdle. It would fix StartOver, but every other way out of TUG2 or SWIM would still leak. So I will make bubbles a property of the state. A small predicate says that TUG2 and SWIM show bubbles. At the top of ToggleAnimState, I compare that predicate for currentAnimState and nextAnimState. I start the emitter only when entering a bubbling state and stop it only when leaving one. That way the move from TUG2 to SWIM does not call StartBubbles a second time, which might restart the emitter mid-stream. GoToTugToSwim then no longer calls StartBubbles itself, and its comment changes to say where the bubbles now start.

Edge cases: COUNT is not a bubbling state, so the first Start, going from COUNT to IDLE, makes no emitter call, just as today. Start fetches bEmitter before GoToIdle runs, so the stop on StartOver has a valid emitter. Blinking is left alone.

Examples: Suppose the scene is in SWIM and StartOver is called. Today the bubbles keep flowing in IDLE. With the change, hadBubbles is true and hasBubbles is false, so StopBubbles runs once. Going from TUG2 to SWIM gives true and true, so no call is made and the bubbles carry on, as they do today. Going from TUG1LOOKDOWN to TUG2 gives false then true, so StartBubbles runs exactly once, matching the present behaviour. A test should pin these three transitions and check that each emitter call happens once.

@@ -170,8 +170,23 @@
 	{
 	}
 	
+	bool ShowsBubbles(AnimState state)
+	{
+		// Bubbles belong to the second tug and the swim loop; every other state has none.
+		return state == AnimState.TUG2 || state == AnimState.SWIM;
+	}
+	
 	void ToggleAnimState()
 	{
+		// Bubbles follow the state: entering the second tug starts them, moving on into the swim
+		// loop keeps them going, and leaving for any other state (StartOver included) stops them.
+		bool hadBubbles = ShowsBubbles(currentAnimState);
+		bool hasBubbles = ShowsBubbles(nextAnimState);
+		if(hasBubbles && !hadBubbles)
+			StartBubbles();
+		else if(hadBubbles && !hasBubbles)
+			StopBubbles();
+		
 		// Pieces in both sets are disabled here and enabled again below, so shared pieces end up
 		// running.
 		if(currentAnimState != AnimState.COUNT)
@@ -255,8 +270,8 @@
 
 	void GoToTugToSwim()
 	{
-		// Bubbles start with the second tug and keep going into the swim loop.
-		StartBubbles();
+		// ToggleAnimState starts the bubbles on entering the second tug; they keep going into the
+		// swim loop.
 		
 		nextAnimState = AnimState.TUG2;
 		ToggleAnimState();
